Several protocol tests would still pass if the code they guard had a classic slip. The Factory length checks are probed only far from their limits: five header bytes, and none of four payload bytes. An off-by-one in either comparison would go unnoticed. The reader-position test never shows that the next message really starts where the reader was left. The Serialize limit test and the negative-count test each allow a second cause to produce the failure they expect. The tests should probe the exact edges and rule out those other causes.

This file pins down the message layer: the 8-byte header check in Factory, the announced payload length, where the reader is left, the buffer limit in Serialize and the negative list count. Each of those checks is a comparison. The likely failure of a comparison is an off-by-one, or a check that never runs while something else happens to fail in its place. Several cases here cannot tell those situations from correct behaviour.

Take the header check. The only short input is five bytes, which gives "Message corrupted: Received 5 bytes". An implementation that compared against 7 instead of 8, or that only rejected inputs under six bytes, would produce the same text for that input. The payload case is similar. ISINITIALIZED_Q announces 4 payload bytes and gets none, giving "Received 8 bytes, Expected 12 bytes". A check that tolerated one missing byte would pass that case too. The cases that catch such slips sit right at the limit. An empty input and a seven-byte input must both be rejected as corrupted. The same ISINITIALIZED_Q header followed by three of its four payload bytes, 11 bytes in all, must give "Received 11 bytes, Expected 12 bytes". The third existing case already shows that exactly 8 bytes with no payload get past the length check. Together the cases bracket the boundary from both sides. The message texts for 0 and 7 bytes should follow the same pattern as the 5-byte case. I only assert the leading text with StartsWith, as the existing lines do, so whatever follows in the message does not matter.

The reader-position test feeds TEST_Q with 11 announced payload bytes. The query reads 8 of them: schema 2, string "Hi" as 4 + 2. Then come three 7s, then a lone 0xFF. It asserts position 19, the 8 header bytes plus the 11 payload bytes. That is a good check, but it stops halfway. The reason the position matters is that the next Factory call must start there. A single 0xFF cannot be parsed as anything, so the test never shows that. I replace the 0xFF with a complete 8-byte header of type 0x100B with zero payload: 0x0B, 0x10, 1, 0, 0, 0, 0, 0. That is the same header the first test already uses for the unsupported-type message. After the first call the position is still 19, and that assertion stays. A second call must then fail with exactly "Received unsupported message type: 0x100B". Suppose the reader were left at 16, after the parsed fields. The second call would read 7, 7, 7, 0x0B as type and ID, and then 0x10, 1, 0, 0 as a payload length far beyond the stream, so it would report a corrupted message instead. I do not assert where the reader ends up after the rejected second message, because nothing here shows how Factory leaves it on that path. The comment about the 0xFF staying unread has to become a comment about the next header.

In the Serialize test, the 43-byte call goes to the same writer that already holds the 44 bytes of the first call. Suppose the limit were measured against the stream's contents or position rather than the message size. The second call would then throw for that reason alone, and the test could not tell the two apart. Handing the 43-byte call a fresh writer over an empty MemoryStream makes the limit the only possible cause. The earlier assertions stay: Serialize with 44 succeeds and the stream length is 44. I deliberately do not assert anything about what the failed call leaves in its stream, since nothing here says whether Serialize checks before or after writing.

The negative-count test builds its stream from only BitConverter.GetBytes(-1), four bytes. Suppose Deserialize lacked the negative check. A loop bounded by -1 would run zero times, and the next read would run past the end of the stream. Assert.Throws demands the exact type Exception, so a raw EndOfStreamException would not satisfy it. But read errors in this layer are probably rewrapped into plain Exception, as the ExceptionManager test suggests. If so, a missing check would still pass. Padding the stream with zero bytes after the count removes that escape. I use a 64-byte array with the count copied into the first four bytes. A correct implementation rejects the count before touching the padding.

I also run the same case with int.MinValue. A check written as count == -1 rather than count < 0 is a plausible slip, and int.MinValue is the other extreme of the negative range. Both values go through one loop so the two cases stay identical apart from the count.

I leave the ErrorMessage test alone. It already pins both the header and headerless layouts, and the unwrapping of the nested AggregateExceptions. The file's opening comment says what the tests cover. It gains a sentence saying that the length checks are probed at their edges, and it mentions that the reader is left for the next message, so it stays accurate.

Nothing outside this file changes. No production code, message format or type ID is touched. Every existing assertion remains, or is strengthened in the two senses described: the 43-byte rejection now comes from a clean writer, and the negative count is now followed by zero bytes. The new cases use only Factory, Serialize, Deserialize, Assert, BitConverter, BinaryReader, BinaryWriter and MemoryStream, which the file already calls in the same way, plus Array.CopyTo from the standard library. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the message layer below the jobs: Factory's checks on the 8-byte header and the announced
- * payload length, and where it leaves the reader. It also covers the buffer limit in Serialize, a
- * negative list count, and the text ExceptionManager builds from nested errors. Bytes are
+ * payload length, and where it leaves the reader for the next message. It also covers the buffer
+ * limit in Serialize, a negative list count, and the text ExceptionManager builds from nested
+ * errors. The length checks are probed at their edges, one byte short of what they need. Bytes are
  * little-endian: UInt16 type, UInt16 message ID, Int32 payload length, then payload, so 0x0A, 0x10
  * is type 0x100A.
  */
@@ -28,8 +29,13 @@
         {
             // Five bytes cannot hold the 8-byte header, so the message is rejected as corrupted.
             Assert.StartsWith("Message corrupted: Received 5 bytes", Receive(0x0A, 0x10, 1, 0, 0).Message);
+            // An empty message and one a single byte short of the header are rejected the same way.
+            Assert.StartsWith("Message corrupted: Received 0 bytes", Receive().Message);
+            Assert.StartsWith("Message corrupted: Received 7 bytes", Receive(0x0A, 0x10, 1, 0, 0, 0, 0).Message);
             // ISINITIALIZED_Q announcing 4 payload bytes, of which none came
             Assert.StartsWith("Message corrupted: Received 8 bytes, Expected 12 bytes", Receive(0x0E, 0x10, 1, 0, 4, 0, 0, 0).Message);
+            // The same header with 3 of its 4 payload bytes: one byte short is still corrupted.
+            Assert.StartsWith("Message corrupted: Received 11 bytes, Expected 12 bytes", Receive(0x0E, 0x10, 1, 0, 4, 0, 0, 0, 0, 0, 0).Message);
             // This header is complete and announces no payload, so the rejection comes from the
             // type alone.
             Assert.Equal("Received unsupported message type: 0x100B", Receive(0x0B, 0x10, 1, 0, 0, 0, 0, 0).Message);
@@ -38,13 +44,17 @@
         [Fact]
         public void Factory_LeavesTheReaderAfterThePayloadThatParsingLeftUnread()
         {
-            // TEST_Q of 11 payload bytes: schema 2, string "Hi" 4 + 2, then 3 bytes the query does not read
-            BinaryReader readerBIN = new BinaryReader(new MemoryStream(new byte[] { 0x0A, 0x10, 1, 0, 11, 0, 0, 0, 1, 0, 2, 0, 0, 0, (byte)'H', (byte)'i', 7, 7, 7, 0xFF }));
+            // TEST_Q of 11 payload bytes: schema 2, string "Hi" 4 + 2, then 3 bytes the query does not read,
+            // followed by a complete header of the unsupported type 0x100B with no payload
+            BinaryReader readerBIN = new BinaryReader(new MemoryStream(new byte[] { 0x0A, 0x10, 1, 0, 11, 0, 0, 0, 1, 0, 2, 0, 0, 0, (byte)'H', (byte)'i', 7, 7, 7, 0x0B, 0x10, 1, 0, 0, 0, 0, 0 }));
 
             MessageBRARETEC_Receive_AutoTuneService.Factory(readerBIN);
             // 19 = 8 header bytes + 11 payload bytes: the three trailing 7s are skipped and the
-            // 0xFF stays unread for the next message.
+            // following header stays unread for the next message.
             Assert.Equal(19, readerBIN.BaseStream.Position);
+            // The next call reads that header from position 19, so it must name type 0x100B rather
+            // than read the skipped 7s as a header and report a corrupted message.
+            Assert.Equal("Received unsupported message type: 0x100B", Assert.ThrowsAny<Exception>(() => MessageBRARETEC_Receive_AutoTuneService.Factory(readerBIN)).Message);
         }
 
         [Fact]
@@ -57,17 +67,25 @@
             // header 8 + string length 2 + 17 characters of 2 bytes = 44
             error.Serialize(writerBIN, 44);
             Assert.Equal(44, writerBIN.BaseStream.Length);
-            // One byte below the 44 the message needs must throw.
-            Assert.Throws<Exception>(() => error.Serialize(writerBIN, 43));
+            // One byte below the 44 the message needs must throw. A fresh writer is used so the
+            // rejection comes from the limit alone and not from the 44 bytes already written.
+            BinaryWriter emptyWriterBIN = new BinaryWriter(new MemoryStream());
+            Assert.Throws<Exception>(() => error.Serialize(emptyWriterBIN, 43));
         }
 
         [Fact]
         public void DeserializeList_RejectsANegativeCount()
         {
-            // The stream holds only the Int32 -1, which is read as the count of the first list.
-            BinaryReader readerBIN = new BinaryReader(new MemoryStream(BitConverter.GetBytes(-1)));
+            // The stream starts with the negative Int32 read as the count of the first list. Zero bytes
+            // follow, so a missing check cannot pass the test by running out of data instead.
+            foreach (int count in new[] { -1, int.MinValue })
+            {
+                byte[] message = new byte[64];
+                BitConverter.GetBytes(count).CopyTo(message, 0);
+                BinaryReader readerBIN = new BinaryReader(new MemoryStream(message));
 
-            Assert.Throws<Exception>(() => new Data_TransferFunction().Deserialize(SCHEMA_AUTOTUNE.SCHEMA_1, readerBIN));
+                Assert.Throws<Exception>(() => new Data_TransferFunction().Deserialize(SCHEMA_AUTOTUNE.SCHEMA_1, readerBIN));
+            }
         }
 
         [Fact]
